When EnableWebLinksAlso is on, a web address in the label's CleanText becomes a link even where it overlaps one of the label's own clickable ranges, so one stretch of text can lead to two destinations. The label's own range should win: a web address sharing any character with it should not be a link, while addresses elsewhere still are. The option should also be live: turning it on or off on a displayed label should take effect at once, and off must really stop web links. When a range's offsets are invalid, the view should still keep its previous text.

The label has two sources of links. One is the set of ranges from olabel.GetSpans(), each with its own LinkUrl and offsets into CleanText. The other is automatic detection of web addresses, which SetText turns on by giving the view an AutoLinkMask of MatchOptions.WebUrls when EnableWebLinksAlso is true. The two never meet in this code: the ranges are placed on the builder here, while the addresses are found by Android's text view on its own, when it receives the finished text.

That separation is the cause of the overlap. By the time the view looks for addresses, the renderer has handed over its text and has no further say. The detection knows nothing about the ranges, so it puts a web link on any address it recognises, including one that a range already covers in whole or in part. For a label about privacy links this is awkward, because the range's destination is the one the author chose deliberately, and it is the one reported through OnLinkClicked.

A concrete case helps. Take a CleanText of 40 characters with an address at characters 10 up to 30, and a range with StartOffset 10 and EndOffset 24. Under the present lines, characters 10 to 23 carry both the range's span and a web link, while 24 to 29 carry only the web link. To the reader it looks like one link, yet a tap near its end opens the address and never reaches OnLinkClicked. Which one answers in the shared part depends on the platform's span ordering.

The second weakness is the switch itself. The else branch of SetText sets LinksClickable to false but leaves the auto-link mask alone, and its comment says as much. Once a view has had the mask set, a later pass with the option off still hands text to a view that is looking for web addresses. So a label that starts with the option on and then has it turned off keeps gaining web links on each new text.

Nor does OnElementPropertyChanged react to EnableWebLinksAlso in any of the branches around the one for TextColor. Changing the option on a displayed label therefore waits for the next call of SetText. I want a branch that rebuilds the text when that property changes. It only helps if PrivacyLinkLabel raises a change notification for the property, which it probably does in the same way as its other properties, but that is worth checking in the label class.

The smallest repair would be to clear the mask in the else branch. That mends the switch but does nothing for the overlap, since the view would still do its own detection after the ranges are placed. Reading the text back out of the view and removing spans there would be possible, but it depends on what kind of text object the view holds, and any later assignment to the view would run the detection again.

I prefer to bring the detection into the renderer. Linkify, in the Android.Text.Util namespace the file already imports, can run the same MatchOptions.WebUrls matching directly on the SpannableStringBuilder. The web links are still ordinary URLSpan objects, so tapping one behaves as a platform link as before. The view's own AutoLinkMask is then never set by this class, and there is no leftover state for the off case to clear. SetText shrinks to passing the option to LinksClickable and calling SetTextViewHTML.

Order matters on the builder. I run the detection right after the builder is created from the plain text, before any range is placed. At that moment every URLSpan it holds came from the detection, so collecting them is unambiguous. It also avoids a trap: Linkify clears existing URLSpan objects before adding its own, which would matter if a range's span class ever derived from that type. With the option off, the collected array is simply empty and the loop finds nothing to remove.

Each range then removes the web links it shares characters with. The ranges are half open, as the InclusiveExclusive comment explains, and GetSpanEnd is exclusive as well, so the test is that the web link starts before the range ends and the range starts before the web link ends. In the example, 10 is less than 24 and 10 is less than 30, so the web link goes. Characters 10 to 23 belong to the range alone and 24 to 29 become plain text.

I considered trimming the web link to its uncovered part rather than dropping it. In the example that would leave six characters still opening the full address right beside a link going elsewhere, which is precisely the confusion to avoid. Splitting would also produce two fragments when a range sits in the middle of an address. Dropping the whole web link gives a rule that is easy to state: any shared character means the label's range wins.

The boundaries need care. With the same range, an address starting at 24 and ending at 38 only touches it, since 24 is not less than 24, so it stays a link. A range whose start equals its end covers no character, yet the plain comparison would treat it as overlapping an address around it, so I return early for that. One address may also meet several ranges. After the first removes it, GetSpanStart gives -1 for that object, and the next range skips it.

Failure handling stays where it is. The detection runs inside the existing try, so an invalid offset still leads to the logged exception and the view keeping its previous text. One consequence follows from moving the detection: the web links found for the new text are discarded together with the builder. Previously the view could mark addresses on whatever text it had fallen back to. I accept that, because links on text whose ranges failed to apply are of doubtful value.

Some things deserve a second look. SetText currently assigns LinkMovementMethod only in the on branch, and the else comment notes that SetTextViewHTML installs it for the ranges anyway, so I can drop the extra assignment without losing taps. I keep SetTextViewHTML's signature because it is protected and a subclass may call it. It reads the option from olabel, just as it already reads the ranges from there. The opening comment must also stop describing auto-linking as something SetText turns on.

Tests should pin down the span layout more than the look. With the option on, the 10 to 24 range against the 10 to 30 address should leave no URLSpan, while the address from 24 to 38 should leave exactly one. An empty range inside an address should leave the web link in place, and two ranges over one address should not fail. Finally, switching the option off on a displayed label should remove its web links without a text change, and switching it on again should restore them.

@@ -2,9 +2,10 @@
  * Renders a PrivacyLinkLabel as an Android text view in which fixed ranges of the label's
  * CleanText are clickable, each one calling OnLinkClicked with its own URL. OnElementChanged
  * stores the element and sets the font, color, size and text. Later Text, FontAttributes, IsItalic
- * and TextColor changes redo only the matching part. SetText can turn on web URL auto-linking
- * first, and SetTextViewHTML then places one clickable span for each entry from GetSpans at that
- * entry's start and end offsets.
+ * and TextColor changes redo only the matching part, and a change of EnableWebLinksAlso rebuilds
+ * the text. SetTextViewHTML first marks the web addresses in the text when that option is on, and
+ * then places one clickable span for each entry from GetSpans at that entry's start and end
+ * offsets. Where the two meet, the entry from GetSpans wins and the web link is dropped.
  */
 using System.ComponentModel;
 using Android.Text;
@@ -80,23 +81,11 @@
 
         private void SetText()
         {
-            // clickable lables support or not
-            if (olabel.EnableWebLinksAlso)
-            {
-                // With this option on, bare web addresses in the text also become links, alongside
-                // the clickable ranges.
-                this.Control.LinksClickable = true;
-                this.Control.AutoLinkMask = MatchOptions.WebUrls;
-                this.Control.MovementMethod = LinkMovementMethod.Instance;
-                SetTextViewHTML(Control, olabel.CleanText);
-            }
-            else
-            {
-                // The auto-link mask and movement method are left unchanged here; SetTextViewHTML
-                // still installs LinkMovementMethod for the clickable ranges.
-                this.Control.LinksClickable = false;
-                SetTextViewHTML(Control, olabel.CleanText);
-            }
+            // The view's own AutoLinkMask stays unset: it would look for web addresses after the
+            // clickable ranges are placed and link them a second time. SetTextViewHTML finds the
+            // addresses itself when the option is on, and installs LinkMovementMethod.
+            this.Control.LinksClickable = olabel.EnableWebLinksAlso;
+            SetTextViewHTML(Control, olabel.CleanText);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -112,9 +101,57 @@
             {
                 SetFont(olabel);
             }
+            else if (e.PropertyName == nameof(PrivacyLinkLabel.EnableWebLinksAlso))
+            {
+                // Web links are part of the built text, so switching them on or off rebuilds it.
+                SetText();
+            }
             else if (e.PropertyName == Microsoft.Maui.Controls.Label.TextColorProperty.PropertyName)
             {
                 SetTextColor(olabel);
+            }
+        }
+
+        /// <summary>
+        /// Marks every web address in the text as a link and returns the spans that were added.
+        /// Must run before any other span is placed, so that each URLSpan found is a web link.
+        /// </summary>
+        private static Java.Lang.Object[] AddWebLinks(SpannableStringBuilder sequence)
+        {
+            Linkify.AddLinks(sequence, MatchOptions.WebUrls);
+            return sequence.GetSpans(0, sequence.Length(), Class.FromType(typeof(URLSpan)));
+        }
+
+        /// <summary>
+        /// Removes each web link that shares at least one character with the range from start up to,
+        /// but not including, end.
+        /// </summary>
+        private static void RemoveOverlappedWebLinks(SpannableStringBuilder sequence, Java.Lang.Object[] webLinks, int start, int end)
+        {
+            // An empty range covers no character and so cannot compete with a web link.
+            if (end <= start)
+            {
+                return;
+            }
+
+            foreach (var webLink in webLinks)
+            {
+                int webStart = sequence.GetSpanStart(webLink);
+                int webEnd = sequence.GetSpanEnd(webLink);
+
+                // The start is -1 once an earlier range has removed this web link.
+                if (webStart < 0)
+                {
+                    continue;
+                }
+
+                // Both ends are exclusive, so a web link that only touches the range is kept. An
+                // overlapped one goes as a whole; trimming it would leave two links side by side
+                // that look like one.
+                if (webStart < end && start < webEnd)
+                {
+                    sequence.RemoveSpan(webLink);
+                }
             }
         }
 
@@ -132,8 +169,17 @@
                 // markup.
                 var sequence = new SpannableStringBuilder(text);
 
+                // With the option on, bare web addresses in the text also become links, alongside
+                // the clickable ranges.
+                var webLinks = olabel.EnableWebLinksAlso
+                    ? AddWebLinks(sequence)
+                    : new Java.Lang.Object[0];
+
                 foreach (var item in olabel.GetSpans())
                 {
+                    // The label's own range takes priority over a web address in the same place.
+                    RemoveOverlappedWebLinks(sequence, webLinks, item.StartOffset, item.EndOffset);
+
                     // With InclusiveExclusive, a span with StartOffset 10 and EndOffset 24 covers
                     // characters 10 to 23. Each span calls OnLinkClicked with its own LinkUrl, and
                     // a C# foreach gives every iteration a fresh item for the lambda to capture.
@@ -148,7 +194,7 @@
             catch (System.Exception e)
             {
                 // An offset outside the text makes SetSpan throw; the error is logged and the view
-                // keeps its previous text.
+                // keeps its previous text. Web links found for the new text are discarded with it.
                 Logger.LogException<DefaultLogFilter>(e);
             }
         }
